Loading the supply kinds, thirds and equipments linked to operations is written out three times, with the same session handling, command set-up, row reading and grouping by operation in each. Any change to how linked data is read has to be repeated in all three places, and the copies already differ in small ways. We want that common behaviour defined once, so that each kind of link states only what is particular to it. Results must stay as they are: same entries in the same order, same error reporting, and no entry for operations without links.

The three loaders for linked operation data do one job in three copies. Each opens a DataAccessSession on the given connection with its businessResult, creates a command from its query, binds @OperationIds, walks the reader, groups rows by OperationId into the caller's dictionary and completes the session if the result is still successful. Only the flag tested, the query with any extra parameter it names, the target collection and the columns that make an item really vary.

The copies are long for what they say. Within each one the item is also built twice: once inside the collection initializer for the first row of an operation, and once in the else branch for later rows. That makes six object initializers for three item types. If an item gains a column, the author has to touch both branches, and forgetting one gives a first entry that differs from the following ones.

They have also started to drift. The thirds and equipments loaders call command.Parameters.Clear() on a command they have just created, while the supply kinds loader does not. The difference has no evident purpose, because nothing is added between creating the command and clearing it. It is the sort of detail a reader stops to puzzle over, and three copies invite more of them.

I put the common part in one private generic method, LoadOperationLinks. It takes the query text, the connection, the id-to-domain map, the caller's dictionary and a delegate that reads the current row and adds an item to a collection. The type parameter is the collection type, inferred from the dictionary, so the call sites need no explicit type arguments and stay checked by the compiler.

I choose a delegate that adds to the collection over one that returns an item. Returning an item would need a second type parameter and a constraint tying the collection to something like ICollection of that item. The present code only proves that these collections can be created without arguments and have an Add method that accepts the item. Letting the lambda call Add relies on exactly that, and the only constraint left is a reference type with a parameterless constructor.

The flag test stays in each loader. I could hand the filter and the expected OperationInfoLevel to the common method, but then it would have to know about filters as well as about running a query. Keeping the test where it is also preserves the result when the bit is not set: a fresh successful BusinessResult comes back, no session is opened and the dictionary is not touched.

Supply kinds need one thing the other two do not: @LanlavikDomainId, because the kind itself is read from that domain. Binding it for every query would be simple, but it would send thirds and equipments a parameter their SQL has no use for. A boolean would work too, yet it would put knowledge of one query into the common method. An optional delegate receiving the command keeps that binding beside the query that names it; the other two loaders leave it out.

Grouping becomes one lookup. For each row I try to get the operation's collection, create an empty one if there is none, let the delegate add the item, and then store the collection under the operation id. Storing comes last on purpose. In the present code the item is built before the key is added, so a failure while reading the columns of a first row leaves no key behind. Adding an empty collection first would lose that property.

Take an operation A with two supply kind rows, (3, "Alpha") and (7, "Beta"), and an empty dictionary. Today the first row finds no key and adds a collection holding 3; the second finds the key and appends 7. In the new form the first row fails the lookup, gets a new collection, adds 3 and stores it; the second row gets that same collection, adds 7 and stores the same reference again. Both end with A mapped to 3 then 7.

Take next an operation B that has no link, in the same call. The queries use inner joins, so B yields no row, and both forms leave the dictionary without a key for B. If the dictionary already holds a collection for A with one entry, both forms append to that instance rather than replace it, giving three entries after the two rows above. Calling twice with one dictionary therefore still doubles the entries, and I state that in the comment.

Error handling does not move either. The common method creates the BusinessResult, passes it to a session of the same type with SqlDataExceptionHandlerOperation, and calls Complete only when the result is successful. It returns the result after the session is disposed, as now, so anything the session records on the way out is still included. Each loader assigns that result to its own businessResult and returns it. Exceptions the session does not handle pass through as before.

I leave the Clear calls out of the common method, since a command fresh from CreateSqlCommand should have no parameters to drop. The supply kinds loader already depends on that. I do not touch the SQL text either: the row order comes from each query's ORDER BY, and merging the queries would mix table names and joins that really are different. Building SQL from fragments would save little and read worse.

The loaders keep their names and parameters. Their callers chain them with ContinueIfSuccess and pass the filter and the session's connection, so nothing has to change there. The comments on grouping and on pairing ids with domains move to the common method, where they now hold for all three kinds, and the description at the top of the file gains a sentence on how the work is split.

A test needs a database holding operations with zero, one and several links of each kind. It should pin down that a missing flag leaves the dictionary alone, that an operation without links gets no key, that several links come out in name order, and that a collection already present is extended. A case with operations from two domains in one map is worth having, as is one checking that supply kinds still resolve with their domain parameter bound.

@@ -4,7 +4,9 @@
  * AddLoadOperationCommandParameters adds its parameters; the two branch on the same filter fields,
  * so each parameter the text names is added. The three Load helpers each read one kind of linked
  * data (supply kinds, thirds, equipments) for a set of operations given as an id-to-domain map,
- * and they append rows to a dictionary that the caller supplies, keyed by operation id.
+ * and they append rows to a dictionary that the caller supplies, keyed by operation id. Each of
+ * them holds its own flag test, query and row mapping, while LoadOperationLinks runs the query
+ * and groups the rows for all three.
  * LoadOperationKinds stands apart: it opens its own connection, expands activity codes into
  * separate parameters and turns SQL exceptions into the returned BusinessResult.
  */
@@ -39,6 +41,60 @@
 	public partial class LoadListService : ServiceBase, ILoadListService, IServiceBase
 	{
 		#region Private methods
+
+		/// <summary>
+		/// Runs linkQuery for the operations in domainIdsPerOperations and groups its rows by
+		/// operation in linksPerOperation. The query must read from @OperationIds and return an
+		/// OperationId column. addLink adds the current row to the collection of its operation;
+		/// addQueryParameters binds any parameter the query names besides @OperationIds.
+		/// </summary>
+		private static BusinessResult LoadOperationLinks<TCollection>(string linkQuery, ConnectBase connect,
+															   Dictionary<Guid, int> domainIdsPerOperations,
+															   Dictionary<Guid, TCollection> linksPerOperation,
+															   Action<DataAccessReaderResult, TCollection> addLink,
+															   Action<DataAccessCommand> addQueryParameters = null)
+			where TCollection : class, new()
+		{
+			BusinessResult businessResult = new BusinessResult();
+
+			// The session shares businessResult, and Complete is called further down only if that
+			// result is still successful after reading.
+			using (DataAccessSession<SqlDataExceptionHandlerOperation> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerOperation>(connect, businessResult))
+			{
+				using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(linkQuery))
+				{
+					addQueryParameters?.Invoke(command);
+					// Each table row pairs an operation id with its domain, which lets the query
+					// match link rows per operation domain instead of using one domain for all.
+					command.Parameters.Add(SqlQueryService.CreateGuidPerDomainTableParameter("@OperationIds", domainIdsPerOperations));
+
+					using (DataAccessReaderResult reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							Guid operationId = SqlQueryService.GetGuidFromDataReader(reader, "OperationId");
+							// Rows are appended in query order, also to a collection already
+							// present, so calling this twice with the same dictionary adds the
+							// entries again. Only operations with at least one link get a key.
+							TCollection links;
+							if (!linksPerOperation.TryGetValue(operationId, out links))
+							{
+								links = new TCollection();
+							}
+							// Stored only once the row is read, so a failed read leaves no empty
+							// collection behind.
+							addLink(reader, links);
+							linksPerOperation[operationId] = links;
+						}
+					}
+				}
+				if (businessResult.IsSuccess)
+				{
+					dataAccessSession.Complete();
+				}
+			}
+			return businessResult;
+		}
 
 		/// <summary>
 		/// Fills operationSupplyKindsDic with the supply kinds linked to each operation in
@@ -57,12 +113,8 @@
 			// SupplyKind | Third passes here and also in LoadOperationThirds.
 			if ((lookupOperationFilter.OperationInfoLevels & OperationInfoLevel.SupplyKind) == OperationInfoLevel.SupplyKind)
 			{
-				// The session shares businessResult, and Complete is called further down only if
-				// that result is still successful after reading.
-				using (DataAccessSession<SqlDataExceptionHandlerOperation> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerOperation>(connect, businessResult))
-				{
-					//Load SuplierKind
-					string loadOperationSupplyKindQuery = @"SELECT
+				//Load SuplierKind
+				string loadOperationSupplyKindQuery = @"SELECT
 																OperationIds.Value as OperationId,
 																OPSK.SupplyKindId,
 																" + SqlQueryService.GetResourceStringFromTarget("SK.NameResourceId", "Name") + @"
@@ -72,39 +124,14 @@
 																INNER JOIN PV_System.SupplyKind SK ON (SK.Id = OPSK.SupplyKindId AND SK.DomainId = @LanlavikDomainId)
 																ORDER BY Name;";
 
-					using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(loadOperationSupplyKindQuery))
+				// Only this query names @LanlavikDomainId, so it is bound here.
+				businessResult = LoadOperationLinks(loadOperationSupplyKindQuery, connect, domainIdsPerOperations, operationSupplyKindsDic,
+					(reader, supplyKinds) => supplyKinds.Add(new OperationSupplyKind()
 					{
-						command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-						// Each table row pairs an operation id with its domain, which lets the
-						// join match link rows per operation domain instead of using one domain
-						// for the whole set.
-						command.Parameters.Add(SqlQueryService.CreateGuidPerDomainTableParameter("@OperationIds", domainIdsPerOperations));
-						using (DataAccessReaderResult reader = command.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								Guid operationId = SqlQueryService.GetGuidFromDataReader(reader, "OperationId");
-								// The first row for an operation creates its collection and later
-								// rows are appended, so each collection keeps the ORDER BY Name
-								// order. Only operations with at least one link get a key, and
-								// rows are appended to any collection already present, so calling
-								// this twice with the same dictionary adds the entries again.
-								if (!operationSupplyKindsDic.ContainsKey(operationId))
-								{
-									operationSupplyKindsDic.Add(operationId, new OperationSupplyKindCollection() { new OperationSupplyKind() { Id = SqlQueryService.GetInt32FromDataReader(reader, "SupplyKindId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") } });
-								}
-								else
-								{
-									operationSupplyKindsDic[operationId].Add(new OperationSupplyKind() { Id = SqlQueryService.GetInt32FromDataReader(reader, "SupplyKindId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") });
-								}
-							}
-						}
-					}
-					if (businessResult.IsSuccess)
-					{
-						dataAccessSession.Complete();
-					}
-				}
+						Id = SqlQueryService.GetInt32FromDataReader(reader, "SupplyKindId"),
+						Name = SqlQueryService.GetStringFromDataReader(reader, "Name")
+					}),
+					command => command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId")));
 			}
 			return businessResult;
 		}
@@ -117,11 +144,8 @@
 
 			if ((lookupOperationFilter.OperationInfoLevels & OperationInfoLevel.Third) == OperationInfoLevel.Third)
 			{
-				using (DataAccessSession<SqlDataExceptionHandlerOperation> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerOperation>(connect, businessResult))
-				{
-
-					//Load Third
-					string loadOperationThirdQuery = @"SELECT
+				//Load Third
+				string loadOperationThirdQuery = @"SELECT
 																OperationIds.Value as OperationId,
 																OPT.ThirdId as ThirdId,
 																T.Name
@@ -131,35 +155,12 @@
 																INNER JOIN PV.Third T ON (T.Id = OPT.ThirdId AND T.DomainId = OPT.DomainId)
 																ORDER BY T.Name;";
 
-					using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(loadOperationThirdQuery))
+				businessResult = LoadOperationLinks(loadOperationThirdQuery, connect, domainIdsPerOperations, operationThirdsDic,
+					(reader, thirds) => thirds.Add(new OperationThird()
 					{
-						command.Parameters.Clear();
-						command.Parameters.Add(SqlQueryService.CreateGuidPerDomainTableParameter("@OperationIds", domainIdsPerOperations));
-
-						using (DataAccessReaderResult reader = command.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								Guid operationId = SqlQueryService.GetGuidFromDataReader(reader, "OperationId");
-								// Same grouping as for supply kinds: a key exists only for
-								// operations that have at least one third.
-								if (!operationThirdsDic.ContainsKey(operationId))
-								{
-									operationThirdsDic.Add(operationId, new OperationThirdCollection() { new OperationThird() { Id = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") } });
-								}
-								else
-								{
-									operationThirdsDic[operationId].Add(new OperationThird() { Id = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") });
-								}
-							}
-						}
-					}
-					if (businessResult.IsSuccess)
-					{
-						dataAccessSession.Complete();
-					}
-
-				}
+						Id = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId"),
+						Name = SqlQueryService.GetStringFromDataReader(reader, "Name")
+					}));
 			}
 			return businessResult;
 		}
@@ -176,10 +177,8 @@
 
 			if ((lookupOperationFilter.OperationInfoLevels & OperationInfoLevel.Equipment) == OperationInfoLevel.Equipment)
 			{
-				using (DataAccessSession<SqlDataExceptionHandlerOperation> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerOperation>(connect, businessResult))
-				{
-					//Load Equipment
-					string loadOperationEquipmentQuery = @"SELECT
+				//Load Equipment
+				string loadOperationEquipmentQuery = @"SELECT
 																OperationIds.Value as OperationId,
 																OPE.EquipmentId as EquipmentId,
 																E.Name as Name                                                                        
@@ -188,34 +187,13 @@
 																INNER JOIN PV.Operation_Equipment OPE ON (OPE.OperationId = OperationIds.Value and OPE.DomainId = OperationIds.DomainId)
 																INNER JOIN  PV.Equipment E ON ( E.Id = OPE.EquipmentId AND  E.DomainId=OPE.DomainId )
 																ORDER BY Name;";
-					using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(loadOperationEquipmentQuery))
+
+				businessResult = LoadOperationLinks(loadOperationEquipmentQuery, connect, domainIdsPerOperations, operationEquipmentsDic,
+					(reader, equipments) => equipments.Add(new OperationEquipment()
 					{
-						command.Parameters.Clear();
-						command.Parameters.Add(SqlQueryService.CreateGuidPerDomainTableParameter("@OperationIds", domainIdsPerOperations));
-
-						using (DataAccessReaderResult reader = command.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								Guid operationId = SqlQueryService.GetGuidFromDataReader(reader, "OperationId");
-								// A key is created on the first equipment row for an operation,
-								// and later rows for that operation are appended in name order.
-								if (!operationEquipmentsDic.ContainsKey(operationId))
-								{
-									operationEquipmentsDic.Add(operationId, new OperationEquipmentCollection() { new OperationEquipment() { Id = SqlQueryService.GetGuidFromDataReader(reader, "EquipmentId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") } });
-								}
-								else
-								{
-									operationEquipmentsDic[operationId].Add(new OperationEquipment() { Id = SqlQueryService.GetGuidFromDataReader(reader, "EquipmentId"), Name = SqlQueryService.GetStringFromDataReader(reader, "Name") });
-								}
-							}
-						}
-					}
-					if (businessResult.IsSuccess)
-					{
-						dataAccessSession.Complete();
-					}
-				}
+						Id = SqlQueryService.GetGuidFromDataReader(reader, "EquipmentId"),
+						Name = SqlQueryService.GetStringFromDataReader(reader, "Name")
+					}));
 			}
 			return businessResult;
 		}
